VChoixBouton drops or overrides several things without a word. A text assigned through Text is lost, the fill colour stays put when no theme or parent is available, the height goes back to 38, and the computed width may not be the one the control ends up with. When a button looks wrong on screen, nothing says which of these happened. We want trace output, selectable under the class's name and silent unless switched on, that identifies the button and gives the values involved. Colours, sizes and the text shown must stay exactly as they are.

This button takes several decisions that its caller never hears about. The setter of Text has an empty body, ColorPaint has an early exit that leaves the old colour in place, SizePanel writes 38 over whatever height was there, and SizeWith replaces the width with a computed one. Each of these is deliberate, and the comments next to them say so. The trouble is that at run time they all look alike from outside: the button simply does not look the way somebody asked, and the only way to learn why is to step through it.

The Text setter is the clearest case. Suppose a button has the title Menu and some code assigns Valider to Text. Today the assignment compiles, runs, and vanishes. With the change the title is still Menu, but a warning says that the assignment of Valider is ignored and that TitreInfo is the property to use. I give it the warning level because a caller who assigns a different text almost certainly expects to see it. Assigning the text that is already the title loses nothing, so that case stays quiet.

In ColorPaint the guard combines three conditions in one test and returns for any of them. At design time a missing theme is normal, so a trace there would only be noise. At run time the two remaining causes mean different things: either the current user has no Params at all, or Params exists and its theme has no ParamsCouleurfond1. The message separates them and includes the colour that stays in force. The condition itself is untouched, so exactly the same calls return early as before.

Past the guard there is a second quiet outcome. Hovered and inactive buttons depend on Parent, and without one the fill is left as it was. An inactive button that is coloured before it is added to a container therefore keeps its earlier fill, which is legitimate but puzzling if the later recolouring never comes. I report that case on its own. Otherwise I compare the fill before and after the choice and write a line only when it differs, together with the hover and active flags that drove the choice. A repaint that lands on the same colour adds nothing to the output.

For sizes, the useful information is the difference between what was there, what was wanted and what resulted. A height of 60 becomes 38 today with no sign of it; afterwards the height is still 38, and a verbose line says that 60 was reset. The more interesting case is a control that refuses the value. With a MinimumSize height of 50, assigning 38 leaves the control at 50, and the present code moves on as though it had worked. I read Height back after the assignment and write a warning that it is 50 instead of 38.

The width gets the same treatment. If SizeWith computes 200 for a button that is 388 wide, the trace says 388 was replaced by 200. If some constraint leaves the control at another width, the warning gives both numbers. The assignment remains inside the existing test for a difference, because assigning Width raises SizeChanged and so leads into SizePanel again. The extra read of Width afterwards has no side effect on layout.

I also want the starting point of that computation, since the result alone does not say whether a narrow button comes from a short title or from the shrinking applied to wide ones. Right after the title is measured I record the active flag, the measured width, the font size in points and the running total with margins. Set beside the later width line, this shows whether shrinking took place. I considered a dedicated message for shrunk titles, but it would have to repeat the thresholds in a second spot, where they could drift from the real ones.

For the mechanism I choose a TraceSource from System.Diagnostics over plain Debug or Trace calls. Debug calls vanish from release builds, which is where a missing theme is probably most worth tracing, and bare Trace calls would write for everybody all the time. A source has its own switch, which is off when nothing configures it, so existing installations see no new output. The source carries the class name, so whoever needs it can ask for warnings only or for everything. The calls depend on the TRACE symbol being defined in the build, which is the usual project default but still worth checking.

A form can hold many of these buttons, so a bare message would be of little use. One small private helper prefixes every line with the runtime type, the control's Name and its title. It asks the switch first and returns before building any string, which matters because colours are recomputed on hover. The message is finished before it reaches the source, so a title containing braces cannot be mistaken for a format string. Numbers are formatted with the invariant culture so that traces from different machines can be compared.

VPicActionBouton derives from this class, and its ColorPaint override calls the base one, so its colour decisions are traced under its own type name. It also overrides SizePanel, and whether that override goes through the base version has to be checked; if it does not, its heights simply produce no line. The helper and the source are private, so no inherited or public member changes its signature.

Re-entrancy deserves a look, because writing Height can raise SizeChanged and call SizePanel again before the first call finishes. The inner call finds 38 both before and after and says nothing, so one reset normally gives one line. The outer call still holds the earlier value in its local variable and reports that one.

A test should attach a listener to the source with the level at verbose and pin down a few things: a differing Text assignment gives one warning and leaves the title alone, an identical one gives none, a height of 60 ends at 38 with 60 in the message, and a minimum height of 50 gives the warning. It should also confirm that with the switch off nothing is written while the resulting colours and sizes are the same.

@@ -100,6 +100,9 @@
 			// TitreInfo.
 			set
 			{
+				// A caller assigning another text expects to see it, so the loss is traced.
+				if (value != _TitreInfo)
+					Tracer(System.Diagnostics.TraceEventType.Warning, "Text assignment \"{0}\" ignored, use TitreInfo", value);
 			}
 		}
 
@@ -135,6 +138,26 @@
 		protected string _TitreInfo = "";
 		private string _InfoFormation = "";
 
+		/// <summary>
+		/// Diagnostics of the button. Nothing is written while the switch of the source is off,
+		/// which is the default for a source that is not configured.
+		/// </summary>
+		private static readonly System.Diagnostics.TraceSource _Trace = new System.Diagnostics.TraceSource("VChoixBouton");
+
+		/// <summary>
+		/// Writes one trace line that starts with the type, the name and the title of the button,
+		/// so that several buttons of one form can be told apart.
+		/// </summary>
+		private void Tracer(System.Diagnostics.TraceEventType type, string format, params object[] args)
+		{
+			// Colours are recomputed on every hover, so no text is built when nobody listens.
+			if (!_Trace.Switch.ShouldTrace(type))
+				return;
+
+			string message = string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args);
+			_Trace.TraceEvent(type, 0, GetType().Name + " '" + Name + "' \"" + _TitreInfo + "\": " + message);
+		}
+
 		public VChoixBouton() : base()
 		{
 			SetStyle(System.Windows.Forms.ControlStyles.UserPaint, true);
@@ -210,7 +233,17 @@
 		{
 			// Leaves the previous colour unchanged at design time or when no user theme is loaded.
 			if (Parametre.Params.DesignMode || null == Parametre.CurrentUser.Params || null == Parametre.CurrentUser.Params.LocalComportement.Theme.ParamsCouleurfond1) 
+			{
+				// A missing theme is normal at design time, so only the run-time causes are traced.
+				if (!Parametre.Params.DesignMode)
+				{
+					Tracer(System.Diagnostics.TraceEventType.Verbose, "fill stays {0}, {1}", _Colorbloque,
+						null == Parametre.CurrentUser.Params ? "the current user has no Params" : "the theme has no ParamsCouleurfond1");
+				}
 				return;
+			}
+
+			System.Drawing.Color avant = _Colorbloque;
 
 			// Hovered uses the theme background, switched to the light colour when it equals the
 			// parent's so the highlight stays visible; active uses the dark colour; inactive takes
@@ -235,6 +268,13 @@
 			if (Parent != null)
 				BackColor = Parent.BackColor;
 
+			// Without a parent only the active colour can be chosen; hovered and inactive buttons
+			// keep their previous fill.
+			if (Parent == null && (_Select || !Actif))
+				Tracer(System.Diagnostics.TraceEventType.Verbose, "fill stays {0}, no parent (Select={1}, Actif={2})", _Colorbloque, _Select, Actif);
+			else if (avant != _Colorbloque)
+				Tracer(System.Diagnostics.TraceEventType.Verbose, "fill {0} replaced by {1} (Select={2}, Actif={3})", avant, _Colorbloque, _Select, Actif);
+
 			// Hands the control and UserConfort (null when called from event handlers) to the
 			// shared update before repainting.
 			VUserControl.IUpDateIUControl(this, UserConfort);
@@ -262,7 +302,14 @@
 
 		internal protected virtual void SizePanel()
 		{
+			int avant = Height;
 			Height = 38;
+
+			// Read back, because a constraint such as MinimumSize can refuse the fixed height.
+			if (Height != 38)
+				Tracer(System.Diagnostics.TraceEventType.Warning, "height is {0} instead of 38", Height);
+			else if (avant != 38)
+				Tracer(System.Diagnostics.TraceEventType.Verbose, "height {0} reset to 38", avant);
 
 			Invalidate();
 		}
@@ -290,6 +337,9 @@
 				// Measures on one line within a 250x34 box.
 				System.Drawing.SizeF size = gr.MeasureString(_TitreInfo, ftext, new System.Drawing.SizeF(250f, 34f), strFormat);
 				PrefWidth += (int)size.Width + 1;
+				// Traced before any shrinking, to be compared with the final width below.
+				Tracer(System.Diagnostics.TraceEventType.Verbose, "title measures {0} px at {1} pt, {2} px with margins (Actif={3})",
+					size.Width, ftext.SizeInPoints, PrefWidth, _Actif);
 
 				// Wide titles are shrunk: an active width of 309 gives 309 / 1.3 = 237.7, which
 				// becomes 238; an inactive width of 220 gives 220 / 1.5 = 146.7, which becomes
@@ -315,7 +365,15 @@
 			// Assigning Width raises SizeChanged and so SizePanel, so it is done only when the
 			// value differs.
 			if (Width != PrefWidth)
+			{
+				int avant = Width;
 				Width = PrefWidth;
+
+				if (Width != PrefWidth)
+					Tracer(System.Diagnostics.TraceEventType.Warning, "width is {0} instead of {1}", Width, PrefWidth);
+				else
+					Tracer(System.Diagnostics.TraceEventType.Verbose, "width {0} replaced by {1}", avant, PrefWidth);
+			}
 
 			Invalidate();
 		}
